IsConnectedToInternet reads the cost of the current connection but does nothing with it, so a caller gets the same answer on a capped or roaming link as on an unrestricted one. Callers that want to start heavy or optional traffic need a way to ask for a connection that is not metered. When they ask for that and the link is metered, roaming or over its data limit, the answer should be false and neither fixed address should be contacted. An unknown cost counts as not metered. Existing calls without arguments must keep the answers they get today.

IsConnectedToInternet takes the connection profile, probes two fixed addresses one after the other, and only then asks the profile for its connection cost. If the cost type is neither Unknown nor Unrestricted, it sets a local called roaming to true. Nothing follows from that: the comment just below describes the result purely in terms of which address answered and whether there is a profile. The information a cost-conscious caller would want is fetched and then dropped.

The natural step is to let the caller say whether a metered link is acceptable. I make that an optional parameter, allowMetered, with a default of true. The status class that awaits NetworkCheck.IsConnectedToInternet() with no arguments still compiles and still means what it means now. Simply putting the existing flag into the result for everybody would be shorter, but it would tell every user on a capped plan that they are offline, which is wrong for a general connectivity check. One thing an optional parameter can disturb is code that passes the method as a delegate, so it is worth checking that nobody does that.

Order matters as much as the flag. Today the cost is read after both probes, so a refusal at that point would already have sent requests over the link the caller wanted to spare. I move the reading ahead of the probes and return false right there when the link is metered and the caller has turned that down. I still read the cost on every call, not only when the option is used, so the default path goes through the same cost query as before, only earlier.

The name roaming does not match what the present condition tests. Fixed and Variable cost types describe a capped or pay-per-use plan, while roaming is a separate property on the same ConnectionCost object, as is being over the data limit. Somebody who declines metered links surely wants all of these covered, so the new private IsMetered helper returns true for Roaming or OverDataLimit and otherwise applies the same two comparisons against Unknown and Unrestricted that stand there now. I leave ApproachingDataLimit out, because a plan that is merely close to its limit still has allowance left, and its cost type already says whether it is capped.

Two cases need a deliberate choice. A cost type of Unknown, with neither roaming nor over-limit set, counts as not metered, which agrees with the present comparison. A missing profile gives no cost object at all, and I treat that the same way: nothing shows a charge, so the probes go ahead and decide. Refusing in either case would make the option report a perfectly good connection as absent whenever the platform has no cost data. The parameter documentation states this, since a caller might otherwise assume the stricter reading.

Take a profile whose cost type is Fixed, with the first address answering. Under the present lines roaming becomes true, is ignored, and the answer is true because the first address is enough on its own. Under the new lines a call without arguments finds metered true but allowMetered also true, probes both addresses and again gives true. A call passing false returns false before either probe starts. With an Unrestricted link that is roaming, the present condition leaves its flag false, whereas IsMetered gives true and a call passing false is refused.

The summary comment at the head of the file says the method reads the profile and then probes, which would no longer hold for a refused link, so it gets a sentence about that. The returns text likewise has to say that false can now mean the link is up but was declined. A caller who needs to tell those two situations apart can call again without the argument.

Tests should pin down the default first: the same answer for Fixed and Unrestricted profiles when no argument is given. With false passed, Fixed, Variable, roaming and over-limit profiles should each give false with no request sent, while Unknown and a missing profile should still reach the probes. The profile comes from a static platform call, so these probably need a device or emulator with a simulated network cost.

@@ -1,8 +1,10 @@
 /*
  * Checks whether the device can reach the internet and probes single URLs or hosts.
  * IsConnectedToInternet reads the current internet connection profile, then probes two fixed
- * addresses in turn through the private UrlReachable helper. OnlineFileStatusCode and PingUrl are
- * independent probes that report an HTTP status or the result of one ICMP echo.
+ * addresses in turn through the private UrlReachable helper. A caller can ask it to turn down a
+ * metered connection, in which case the answer is false and neither address is probed.
+ * OnlineFileStatusCode and PingUrl are independent probes that report an HTTP status or the result
+ * of one ICMP echo.
  */
 using System;
 using System.Net;
@@ -19,8 +21,15 @@
         /// <summary>
         /// Network check
         /// </summary>
-        /// <returns>Returns true if device is connected to Internet</returns>
-        public static async Task<bool> IsConnectedToInternet()
+        /// <param name="allowMetered">
+        /// Pass false to turn down a connection that is capped, billed by use, roaming or over its
+        /// data limit. A connection whose cost is unknown is not turned down.
+        /// </param>
+        /// <returns>
+        /// Returns true if device is connected to Internet. With allowMetered set to false, a
+        /// metered connection gives false even if it works.
+        /// </returns>
+        public static async Task<bool> IsConnectedToInternet(bool allowMetered = true)
         {
             try
             {
@@ -32,15 +41,17 @@
                 bool googleReachable = false;
 
                 NetworkConnectivityLevel? NetworkConnectivityLevelReading = connections?.GetNetworkConnectivityLevel();
+
+                // The cost is settled before the probes, so a connection that the caller turns
+                // down carries no probe traffic.
+                bool metered = IsMetered(connections);
+                if (metered && !allowMetered)
+                {
+                    return false;
+                }
+
                 renviniaReachable = await UrlReachable("http://renvinia.global/");
                 googleReachable = await UrlReachable("http://www.google.com/");
-
-                var connectionCost = connections?.GetConnectionCost();
-                bool roaming = false;
-                if (connectionCost != null && connectionCost.NetworkCostType != NetworkCostType.Unknown && connectionCost.NetworkCostType != NetworkCostType.Unrestricted)
-                {
-                    roaming = true;
-                }
 
                 // For example, if the first address fails and the second answers but there is no
                 // profile, the result is false; the first address answering is enough on its own.
@@ -80,6 +91,26 @@
             using (response) return response.StatusCode;
         }
 
+
+        // An unknown cost and a missing profile both count as not metered, because nothing shows
+        // that traffic would be charged or capped.
+        private static bool IsMetered(ConnectionProfile profile)
+        {
+            var connectionCost = profile?.GetConnectionCost();
+            if (connectionCost == null)
+            {
+                return false;
+            }
+
+            // Roaming and an exceeded data limit are reported apart from the cost type.
+            if (connectionCost.Roaming || connectionCost.OverDataLimit)
+            {
+                return true;
+            }
+
+            return connectionCost.NetworkCostType != NetworkCostType.Unknown
+                && connectionCost.NetworkCostType != NetworkCostType.Unrestricted;
+        }
 
         private async static Task<bool> UrlReachable(string url)
         {
